The designer does not cope with having no current page. When the page changes to null, the header, body, footer and canvas view models keep pointing at the page that has gone. The four select commands still report that they can run, and the three part commands then fail with a null reference. Looking up an item's part view model, or removing a visual item, can fail the same way.

With no page, those four properties should be null and the old canvas disposed. The select commands should be unavailable and do nothing if executed anyway, leaving insert mode alone. Lookup should return null, and removal should do nothing. Behaviour with a page stays as it is.

The case I am dealing with is the designer having no current page. `InitializeLayoutDesignViewModels` takes an old and a new page and already tests `newDesignReportPage != null`, so a null new page is an expected input. The comment above that test describes the outcome: the old handlers are detached, but all four view model properties keep pointing at the old objects. The method therefore lets go of the page's events and still publishes its view models.

This state can arise in normal use. The main view model calls `InitializeLayoutDesignViewModels(_currentDesignReportPage, value)`, so the new page is whatever value is being assigned as the current page. Assigning null is probably how a closed report is represented, and the state before the first page is opened is probably the same.

The select commands make the gap worse. Each `CanExecute` returns true unconditionally, and each part command's `Execute` dereferences `CurrentDesignReportPage` to reach `PageHeader`, `Body` or `PageFooter`. By then `IsInInsertMode` has already been set to false, so the user loses insert mode and gets an exception instead of a selection. `SelectPage` does not dereference the page, but it passes null to `SelectItem`, and what the selection manager does with that still has to be checked.

Take a page P1 that is replaced by null. Under the present lines, `BodyLayoutDesignViewModel` still wraps `P1.Body` afterwards. If `GetPartControlModelFromItem` is then given `P1.Body`, the reference comparison succeeds and it returns a view model for a page that is no longer current. Under the new lines the property is null, the comparison is skipped, and the method returns null.

Now take `SelectBodyCommand` while `CurrentDesignReportPage` is null. At present `CanExecute` returns true, and `Execute` sets `IsInInsertMode` to false and then throws a `NullReferenceException` on `.Body`. With the change `CanExecute` returns false. If something calls `Execute` directly all the same, it reads the page, finds null and returns before it touches the selection manager.

For the null page I turn the existing test into an if/else. The new branch sets the three part properties to null, and it disposes the canvas view model before clearing that property as well. I assign through the properties and not the fields, because bound views have to receive the change notification in order to drop the old content. The canvas is disposed only when it exists, so a second null assignment, or a null on the very first call, does nothing further.

I considered leaving the old view models in place and making every reader compare them with the current page. That would spread one piece of state over many checks, and the stale objects would still be bound to the views. Clearing them where the page changes puts the rule in one place. The cost is that other code reading `HeaderLayoutDesignViewModel` and the other properties directly must now accept null after a page has gone, not only before the first one. I still have to check those readers.

Clearing the properties makes `GetPartControlModelFromItem` more exposed, because it dereferences `_headerLayoutDesignViewModel.ReportPart` without a check. It already fails that way if it is called before any page is set up. I test each view model separately instead of returning early when any one of them is null, because the three properties are assigned one after another. A lookup that runs between those assignments can then still match a part that is ready. The order of the comparisons and the returned objects stay the same.

`RemoveVisualItemHierarchy` has a similar problem from the other side. It reads `CurrentDesignReportPage` into a local and dereferences `PageHeader` on it as soon as the root has a part ancestor. With no page there are no part view models to remove anything from, so skipping the whole block is the right result. I put the page test first in the condition. `itemToScan` is initialised to null, so the `out` argument causes no assignment problem when the call is skipped.

For the commands I use both `CanExecute` and a check in `Execute`. Returning false tells the ribbon that the button cannot be used, which is more honest than an enabled button that does nothing. The check in `Execute` covers code that invokes the command without asking first. The ribbon must query `CanExecute` again once a page arrives. These methods already copy a changing selection flag onto the checkable parameter there, so that probably happens already, but I want to confirm it for both `BaseCommand` and `DelegateCommand`.

I leave the selection flags alone. The main view model sets them, and resetting them here would give them two owners. A button can therefore still look checked while it is disabled, if the flag stays true after the page has gone. `IsChecked` keeps mirroring the flag exactly as it does now. The comments claiming that the header and page commands are always enabled become wrong, so I correct them together with the code.

Tests should pin down the transition first. After initialising with P1 and then with P1 and null, all four view model properties are null, and each of them has raised `PropertyChanged`. A following call with null and a page P2 must build view models for P2. With no page, each select command should report false, and executing it should leave `IsInInsertMode` true if it was true before. `GetPartControlModelFromItem` should return null for a part of P1, and `RemoveVisualItemHierarchy` should return without throwing. With a page present, one test per command should confirm that it reports true, clears insert mode and selects the same object as today.

@@ -184,27 +184,34 @@
             public override bool CanExecute(object parameter)
             {
                 // The cast succeeds only when a checkable ribbon control queries the command. For
-                // any other caller, the checked state is left alone and the command still reports
-                // that it can run.
+                // any other caller, the checked state is left alone and only the result of the
+                // query matters.
                 ActiproSoftware.Windows.Controls.Ribbon.Input.ICheckableCommandParameter icommandParameter = parameter as ActiproSoftware.Windows.Controls.Ribbon.Input.ICheckableCommandParameter;
                 if (icommandParameter != null)
                 {
                     // Marks the query handled and makes the button appear checked exactly while
-                    // HeaderItemSelected is true. The command itself is always enabled.
+                    // HeaderItemSelected is true.
                     icommandParameter.Handled = true;
                     icommandParameter.IsChecked = ViewModel.HeaderItemSelected;
                 }
-                return true;
+
+                // Without a current page there is no header to select.
+                return ViewModel.DesignerMainViewModel.CurrentDesignReportPage != null;
             }
 
             public override void Execute(object parameter)
             {
+                // Covers callers that execute the command without asking CanExecute first.
+                DesignReportPage currentPage = ViewModel.DesignerMainViewModel.CurrentDesignReportPage;
+                if (currentPage == null)
+                    return;
+
                 // Insert mode is switched off before the selection request is made.
                 ViewModel.DesignerMainViewModel.SelectionManager.IsInInsertMode = false;
 
                 // Selects the header of whichever page is current at the moment of execution. The
                 // HeaderItemSelected flag is not changed here.
-                ViewModel.DesignerMainViewModel.SelectionManager.SelectItem(ViewModel.DesignerMainViewModel.CurrentDesignReportPage.PageHeader);
+                ViewModel.DesignerMainViewModel.SelectionManager.SelectItem(currentPage.PageHeader);
             }
 
             #endregion
@@ -234,14 +241,18 @@
                     icommandParameter.Handled = true;
                     icommandParameter.IsChecked = ViewModel.BodyItemSelected;
                 }
-                return true;
+                return ViewModel.DesignerMainViewModel.CurrentDesignReportPage != null;
             }
 
             public override void Execute(object parameter)
             {
+                DesignReportPage currentPage = ViewModel.DesignerMainViewModel.CurrentDesignReportPage;
+                if (currentPage == null)
+                    return;
+
                 ViewModel.DesignerMainViewModel.SelectionManager.IsInInsertMode = false;
 
-                ViewModel.DesignerMainViewModel.SelectionManager.SelectItem(ViewModel.DesignerMainViewModel.CurrentDesignReportPage.Body);
+                ViewModel.DesignerMainViewModel.SelectionManager.SelectItem(currentPage.Body);
             }
 
             #endregion
@@ -272,14 +283,18 @@
                     icommandParameter.Handled = true;
                     icommandParameter.IsChecked = ViewModel.FooterItemSelected;
                 }
-                return true;
+                return ViewModel.DesignerMainViewModel.CurrentDesignReportPage != null;
             }
 
             public override void Execute(object parameter)
             {
+                DesignReportPage currentPage = ViewModel.DesignerMainViewModel.CurrentDesignReportPage;
+                if (currentPage == null)
+                    return;
+
                 ViewModel.DesignerMainViewModel.SelectionManager.IsInInsertMode = false;
 
-                ViewModel.DesignerMainViewModel.SelectionManager.SelectItem(ViewModel.DesignerMainViewModel.CurrentDesignReportPage.PageFooter);
+                ViewModel.DesignerMainViewModel.SelectionManager.SelectItem(currentPage.PageFooter);
             }
 
             #endregion
@@ -366,9 +381,21 @@
             }
             #endregion
 
-            // When the new page is null, the old handlers are detached but all four view model
-            // properties keep pointing at the old objects.
-            if (newDesignReportPage != null)
+            if (newDesignReportPage == null)
+            {
+                // No page is left to design, so none of the four view models may keep pointing at
+                // the old page. The properties are used so that bound views are notified.
+                HeaderLayoutDesignViewModel = null;
+                BodyLayoutDesignViewModel = null;
+                FooterLayoutDesignViewModel = null;
+
+                if (ReportPageDesignViewModel != null)
+                {
+                    ReportPageDesignViewModel.Dispose();
+                    ReportPageDesignViewModel = null;
+                }
+            }
+            else
             {
                 #region Header
                 newDesignReportPage.PageHeader.PropertyChanged += new PropertyChangedEventHandler(OnReportPartPropertyChanged);
@@ -470,15 +497,17 @@
             ObservableItem itemToScan=item;
             if (item is DesignReportPart ||item.TryFindAncestor(typeof(DesignReportPart),out itemToScan))
             {
-                if(itemToScan==_headerLayoutDesignViewModel.ReportPart)
+                // The part view models are null while no page is set up; a missing one never
+                // matches.
+                if (_headerLayoutDesignViewModel != null && itemToScan == _headerLayoutDesignViewModel.ReportPart)
                 {
                     return this._headerLayoutDesignViewModel;
                 }
-                else if (itemToScan == _bodyLayoutDesignViewModel.ReportPart)
+                else if (_bodyLayoutDesignViewModel != null && itemToScan == _bodyLayoutDesignViewModel.ReportPart)
                 {
                     return this._bodyLayoutDesignViewModel;
                 }
-                else if (itemToScan == _footerLayoutDesignViewModel.ReportPart)
+                else if (_footerLayoutDesignViewModel != null && itemToScan == _footerLayoutDesignViewModel.ReportPart)
                 {
                     return this._footerLayoutDesignViewModel;
                 }
@@ -496,7 +525,8 @@
             DesignReportPage designReportPage = this.DesignerMainViewModel.CurrentDesignReportPage;
             LayoutDesignControlViewModel viewModel = null;
             ObservableItem itemToScan = null;
-            if (root.TryFindAncestor(typeof(DesignReportPart), out itemToScan))
+            // Without a current page there is no part view model to remove the items from.
+            if (designReportPage != null && root.TryFindAncestor(typeof(DesignReportPart), out itemToScan))
             {
                 if (itemToScan == designReportPage.PageHeader)
                     viewModel = _headerLayoutDesignViewModel;
@@ -546,8 +576,8 @@
 
         #region Select Page Member Functions
         /// <summary>
-        /// Mirrors PageItemSelected onto a checkable ribbon parameter. The page command is always
-        /// enabled.
+        /// Mirrors PageItemSelected onto a checkable ribbon parameter. The page command is enabled
+        /// only while there is a current page.
         /// </summary>
         private bool CanExecuteSelectPage(object parameter)
         {
@@ -558,18 +588,22 @@
                 
                 icommandParameter.IsChecked = this.PageItemSelected;
             }
-            return true;
+            return DesignerMainViewModel.CurrentDesignReportPage != null;
         }
 
         /// <summary>
         /// Selects the current page object itself rather than one of its parts, with insert mode
-        /// cleared first as the part commands do.
+        /// cleared first as the part commands do. Does nothing when there is no current page.
         /// </summary>
         private void SelectPage(object parameter)
         {
+            DesignReportPage currentPage = DesignerMainViewModel.CurrentDesignReportPage;
+            if (currentPage == null)
+                return;
+
             DesignerMainViewModel.SelectionManager.IsInInsertMode = false;
 
-            DesignerMainViewModel.SelectionManager.SelectItem(DesignerMainViewModel.CurrentDesignReportPage);
+            DesignerMainViewModel.SelectionManager.SelectItem(currentPage);
         }
 
         #endregion
